Getting a deck's total attack goes through all of its cards once per tribe, although the result is a single number. The deck view reads this total for display, so the repeated passes are wasted work in UI code. The total should cost one pass over the deck. Every attack figure must stay exactly as it is today, including the leader's scaling and the treatment of cards outside the three tribes.

GetAttackTotal is the sum of GetDemonATKTotal, GetDragonATKTotal and GetGodATKTotal. Each of these probably just hands its tribe to CalculateATKTTotalByTribe, which goes through the cards, keeps those whose Tribe matches and adds their ATK, with the leader scaled by LEADER_CARD_ATK_MULTIPLY and rounded. One attack total therefore walks the same deck three times, and each walk discards the cards the other two are interested in. Each walk probably also creates its own enumerator, which is garbage the UI doesn't need. The deck view puts this total into a text field next to HP and cost, so it is worth making cheap.

I want GetAttackTotal to do its own single loop and accept a card if its Tribe is GOD, DEMON or DRAGON. The tempting shortcut is to drop the tribe test and add every card, but the comment there says that a card of any other tribe adds nothing, and that has to remain true. I also considered storing the total between calls. That would need invalidating whenever a card or the leader changes, which is a lot of risk for a sum this small.

With a second loop, the leader rule would exist twice, and the two copies could drift apart if the multiplier ever moves away from 1. So the choice between plain ATK and scaled, rounded ATK goes into a small private helper, GetATKInDeck, used by both the per-tribe sum and the overall one. The summary on LEADER_CARD_ATK_MULTIPLY names CalculateATKTTotalByTribe as the place where scaling happens, so it should name the helper instead.

Take a deck with a GOD leader at ATK 5, a DEMON card at 3 and a card at 4 whose Tribe is none of the three. Today the demon pass gives 3, the dragon pass 0 and the god pass 5, for a total of 8 after nine card visits. With the single loop, the leader adds 5, the demon 3 and the last card nothing, which is again 8 after three visits. Rounding can't introduce a difference either: it is applied to the leader alone, before adding, in both forms. If the multiplier were 1.5, that leader would count as RoundToInt(7.5) on both paths.

An empty deck still totals 0, and null entries need the same skip in the new loop that the per-tribe loop has. A test should pin the total against the sum of the three tribe totals for a mixed deck, once with a leader inside the three tribes and once with a leader outside them, who must still contribute nothing. A deck with no matching leader uqid is worth a case too, since every card then counts at its plain ATK. Signatures stay the same, so callers have nothing to adapt.

@@ -19,7 +19,7 @@
     public class ImmutableCardDeckModel : AppModel, IEnumerable
     {
         /// <summary>
-        /// CalculateATKTTotalByTribe scales the leader's ATK by this and rounds it; at 1 the leader
+        /// GetATKInDeck scales the leader's ATK by this and rounds it; at 1 the leader
         /// counts at its plain ATK.
         /// </summary>
         public const float LEADER_CARD_ATK_MULTIPLY = 1f;
@@ -216,8 +216,23 @@
         public int GetAttackTotal()
         {
             // Only the three tribes are summed, so a card whose Tribe is none of GOD, DEMON or
-            // DRAGON adds nothing.
-            return GetDemonATKTotal() + GetDragonATKTotal() + GetGodATKTotal();
+            // DRAGON adds nothing. One pass covers all three instead of one pass per tribe.
+            int total = 0;
+            foreach (ImmutableCardModel card in this)
+            {
+                if (card == null)
+                {
+                    continue;
+                }
+
+                var tribe = card.Tribe;
+                if (tribe == Tribe.GOD || tribe == Tribe.DEMON || tribe == Tribe.DRAGON)
+                {
+                    total += GetATKInDeck(card);
+                }
+            }
+
+            return total;
         }
 
         public int GetHPTotal()
@@ -522,21 +537,27 @@
                 {
                     continue;
                 }
-                // Only cards of the given tribe contribute, and the leader is matched by uqid.
+                // Only cards of the given tribe contribute.
                 if (card.Tribe == tribe)
                 {
-                    if (card.UqId == LeaderCardUqId)
-                    {
-                        total += UnityEngine.Mathf.RoundToInt(card.ATK * LEADER_CARD_ATK_MULTIPLY);
-                    }
-                    else
-                    {
-                        total += card.ATK;
-                    }
+                    total += GetATKInDeck(card);
                 }
             }
 
             return total;
+        }
+
+        /// <summary>
+        /// The ATK a card adds to the deck totals; the leader is matched by uqid.
+        /// </summary>
+        private int GetATKInDeck(ImmutableCardModel card)
+        {
+            if (card.UqId == LeaderCardUqId)
+            {
+                return UnityEngine.Mathf.RoundToInt(card.ATK * LEADER_CARD_ATK_MULTIPLY);
+            }
+
+            return card.ATK;
         }
 
         /// <summary>
